Two helpers in the Yoga test fixture fail with messages that say nothing useful. A misspelt or renamed private field name ends in a bare NullReferenceException. A Pos sprite found in no stroke set ends in a generic "no matching element" error. Both failures should name what went wrong.

`Set` writes the controller's private fields (`wey_`, the countdown objects, `Item1` to `Item3`) by reflection. It chains `GetField(...)` straight into `SetValue`. When the name does not match a field, `GetField` returns null and the failure is a NullReferenceException. The exception names neither the field nor the type, and its comment says only that the SetValue call then throws. If someone renames a field in `YogaWorldController`, every test in the class breaks inside `Build` with a message that points nowhere. I want the lookup checked and a `MissingFieldException` thrown, built from the type name and the field name. For example, `Set(c, "Item4", ...)` gives "Field 'YogaWorldController.Item4' not found." instead of "Object reference not set to an instance of an object." A wrong value type still fails in `SetValue` with the ArgumentException that reflection already raises, and that message names the types well enough.

In `Step`, a new "move" on Pos is mapped back to a pose with `strokes.First(...)`. When the Pos sprite is in none of the four stroke sets, `First` throws "Sequence contains no matching element". That can happen if the controller assigns a sprite from `PosSprites1` instead of a stroke set, or leaves the sprite null. The message hides which move it was and what had been recorded. I switch to `FirstOrDefault`, keep the lookup in locals instead of reading the SpriteRenderer twice, and throw an InvalidOperationException that gives the move count, whether the sprite was null or just unknown, and the poses recorded so far. The exception type stays the same, so nothing that relies on it being an InvalidOperationException changes.

A null sprite cannot match, because every stroke set holds only distinct non-null sprites from `Sprites`. So null falls into the same error branch, and the message tells that case apart. On the normal path nothing changes. A sprite at index 2 of its set still records pose 3, and `shown` still grows by one entry per new move.

I leave the other helpers alone. `RunUntil` returning false and the three-pose indexing in the pick loop are separate concerns. The comments above both changed spots currently describe the old throwing behaviour, so I rewrite them to match the new messages.

@@ -102,9 +102,12 @@
 
         static void Set(object o, string field, object value)
         {
-            // Writes a private instance field by name; a misspelt name makes GetField return null,
-            // and the SetValue call then throws.
-            o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+            // Writes a private instance field by name; a misspelt or renamed name fails here with
+            // the type and field named, rather than as a bare NullReferenceException.
+            FieldInfo f = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (f == null)
+                throw new MissingFieldException(o.GetType().Name, field);
+            f.SetValue(o, value);
         }
 
         static Button Item(string name, GameObject parent, UnityEngine.Events.UnityAction click)
@@ -231,10 +234,18 @@
         {
             EngineHost.Step();
             // A "move" count on Pos above the number of recorded poses means a new pose is on
-            // show. For example, a sprite at index 2 of its set records pose 3. First throws if no
-            // set holds the sprite.
+            // show. For example, a sprite at index 2 of its set records pose 3. If no set holds
+            // the sprite, the step fails naming the move count and the poses recorded so far.
             if (Count(pos, "move") > shown.Count)
-                shown.Add(Array.IndexOf(strokes.First(s => s.Contains(pos.GetComponent<SpriteRenderer>().sprite)), pos.GetComponent<SpriteRenderer>().sprite) + 1);
+            {
+                Sprite onShow = pos.GetComponent<SpriteRenderer>().sprite;
+                Sprite[] set = strokes.FirstOrDefault(s => s.Contains(onShow));
+                if (set == null)
+                    throw new InvalidOperationException("Pos move " + Count(pos, "move") + " shows "
+                        + (onShow == null ? "no sprite" : "a sprite from no stroke set")
+                        + "; poses so far: [" + string.Join(", ", shown) + "]");
+                shown.Add(Array.IndexOf(set, onShow) + 1);
+            }
             foreach (FrameScript f in leftFrames.Concat(rightFrames))
             {
                 Animator a = f.GetComponent<Animator>();
